The preferences page can show and apply settings that no longer match what the services hold. The three bound setters write straight to the telemetry, toast and privacy services even when that setting is locked, so a locked setting can still be changed from this page. The checkbox-enabled and locked states are also read only once, when the view first binds, so coming back to the page can show stale values. A locked setting should stay as stored, with the checkbox snapping back. The page should show current values and lock states on each activation, and the checked/unchecked log lines should not report a change that was refused.

Today each of the three settings properties, `PreferencesOptInSetting`, `PreferencesNotificationsGlobalSetting` and `PreferencesNotificationsPrivacySetting`, has a setter that assigns the incoming value to its service and then raises a change notification for itself. The class also has a locked flag for each setting: `PreferencesOptInSettingLocked`, `PreferencesNotificationsGlobalSettingLocked` and `PreferencesNotificationsPrivacySettingLocked`. For the two notification settings it derives a checkbox-enabled flag as the negation of the lock. None of the setters looks at these flags. The lock is only enforced if the view happens to disable the checkbox, and nothing in the view model stops the write.

That matters because the lock probably means the setting is controlled from outside the user's reach, for example by policy. Any path that reaches the setter other than a click on a disabled checkbox still writes. Examples are a binding on a control that does not consult the enabled flag, a keyboard toggle, or the view model being driven from elsewhere. The opt-in setting is the clearest case. It has a `PreferencesOptInSettingLocked` getter but no checkbox-enabled companion like the other two, so whether its checkbox is disabled depends entirely on how the view binds the lock.

Take the opt-in case. `_telemetryService.StateLocked` is true and `_telemetryService.IsEnabled` is false. If anything sets `PreferencesOptInSetting` to true, the present setter assigns true to `_telemetryService.IsEnabled` and notifies, so the view shows the box checked. With the change, the setter sees the lock, writes nothing, and still raises the notification. The view then reads the getter back, gets false, and the checkbox returns to unchecked. The stored value stays false.

The second weakness is about freshness. `OnActivate` only calls the base and logs. The lock and enabled properties are plain computed getters that read the services on demand, but WPF only reads them again when it gets a change notification. No notification is ever raised for any of the locked or checkbox-enabled properties. The settings properties are only notified from their own setters. The shell navigates to this view model by type through the active-item navigation service, and that service probably keeps the instance and activates it again on later visits. If a setting or its lock changes between visits, the page keeps showing what it read the first time.

A second example shows this. On the first visit the global notification setting is unlocked, so `PreferencesNotificationsGlobalSettingCheckboxEnabled` reads true and the box is enabled. Before the next visit the toast service starts reporting `GlobalNotificationLocked` as true. Under the present lines the box stays enabled, because nothing asks the view to read the flag again. With the change, `OnActivate` raises notifications for the setting, its lock and its enabled flag. The view reads again, gets false for the enabled flag, and disables the box.

For the refresh I want one private method that raises a notification for every settings, locked and checkbox-enabled property, called from `OnActivate` after the existing log line. I considered a blanket refresh that tells the view every property changed. That would also re-query `Title`, `HeaderBackground` and the other overrides, which do not depend on service state. Naming the properties keeps the refresh to what the services can change. It also follows the lambda form of `NotifyOfPropertyChange` that the class already uses.

I leave `IsCameraOrMicrophonePrivacySupported` and `IsSafeScreenSupported` out of the refresh. They describe what the device supports rather than a user setting or a lock, and they are unlikely to change while the application runs. Their mutual-exclusion rule is also untouched. I also leave `_isAvailable` and its comment alone. The constructor comment says availability is read once and not refreshed, and I am not changing that, so the comment stays true.

In the setters the check comes first. If the matching locked property reads true, the setter logs that the change was ignored and raises notifications, then returns without touching the service. It notifies the setting so the control reads back the stored value, the locked property, and, for the two notification settings, the checkbox-enabled property. The point of the extra notifications is that the lock may have appeared since the page last read it. A refused write is exactly the moment to let the view catch up and disable the box. When the setting is not locked, the setter does what it does today: it writes, then notifies the setting.

The setter goes through the locked property rather than reading the service field directly. `PreferencesNotificationsGlobalSettingLocked` reads false when `_toastService` is null, while the global setter would then fail on `_toastService.GlobalNotification` exactly as it does now. So a null toast service behaves as before and no new failure mode appears. The constructor either creates all three services or rethrows, so in practice the services are set.

I also considered skipping the write when the incoming value equals the stored one. I decided against it. The service setters may do more than store a value, for example persist or broadcast it, and dropping repeated writes would be a behaviour change this task does not ask for. Unlocked writes therefore keep exactly today's sequence. The comment inside the opt-in property says the setters write straight through and then notify. That is no longer the whole story, so it has to say that a locked setting is left alone and that the notification makes the view read back the stored value.

The four checked and unchecked handlers log "Preferences Opted In", "Preferences Opted Out" and the two global-notification messages unconditionally. Once the setters refuse locked changes, these log lines would record a change that never happened, so each handler checks the same locked property first. If it is locked, the handler logs that the change was ignored and returns. Otherwise it logs the existing message unchanged. Checking the lock gives the same answer whether WPF raises the Checked event before or after the binding pushes the value. The summary comment over the handlers still holds, because they still only log. I extend it to say that the bound property leaves a locked setting untouched.

Callers outside the class only navigate to the type and pattern-match on it, so nothing they rely on changes: no member is renamed or removed and the constructor is the same. The one new member is private. Unlocked behaviour, exceptions from the constructor, titles and header brush are all as before.

A test should pin down several things. With a stub telemetry service reporting `StateLocked` true and `IsEnabled` false, setting `PreferencesOptInSetting` to true must leave `IsEnabled` false. It must also raise `PropertyChanged` for `PreferencesOptInSetting` and `PreferencesOptInSettingLocked`. The same holds for the global and privacy settings, including their checkbox-enabled properties. With the locks false, a set must reach the service and raise the one notification as today.

For activation, a test should flip a service's lock after construction, activate the screen, and assert that notifications arrive for every locked, enabled and settings property. Finally, the handlers should log the "ignored" text when locked and the original text otherwise.

@@ -76,6 +76,23 @@
         {
             base.OnActivate();
             _Logger.Info("OnActivate");
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Asks the view to read every setting and its lock state again, so a page that is
+        /// activated again shows what the services hold now rather than what was read before.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            NotifyOfPropertyChange(() => PreferencesOptInSetting);
+            NotifyOfPropertyChange(() => PreferencesOptInSettingLocked);
+            NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSetting);
+            NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSettingLocked);
+            NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSettingCheckboxEnabled);
+            NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySetting);
+            NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySettingLocked);
+            NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySettingCheckboxEnabled);
         }
 
         public bool IsCameraOrMicrophonePrivacySupported
@@ -93,10 +110,19 @@
         public bool PreferencesOptInSetting
         {
             get { return _telemetryService.IsEnabled; }
-            // The setters write straight through to the services and then notify. The getters
-            // always read back from the service.
+            // The setters write through to the services and then notify, unless the setting is
+            // locked: a locked setting is left as it is, and the notification makes the view read
+            // back the stored value. The getters always read back from the service.
             set
             {
+                if (PreferencesOptInSettingLocked)
+                {
+                    _Logger.Info("Preferences opt-in setting is locked, change ignored");
+                    NotifyOfPropertyChange(() => PreferencesOptInSetting);
+                    NotifyOfPropertyChange(() => PreferencesOptInSettingLocked);
+                    return;
+                }
+
                 _telemetryService.IsEnabled = value;
                 NotifyOfPropertyChange(() => PreferencesOptInSetting);
             }
@@ -110,6 +136,15 @@
             }
             set
             {
+                if (PreferencesNotificationsGlobalSettingLocked)
+                {
+                    _Logger.Info("Preferences global notifications setting is locked, change ignored");
+                    NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSetting);
+                    NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSettingLocked);
+                    NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSettingCheckboxEnabled);
+                    return;
+                }
+
                 _toastService.GlobalNotification = value;
                 NotifyOfPropertyChange(() => PreferencesNotificationsGlobalSetting);
             }
@@ -135,6 +170,15 @@
             }
             set
             {
+                if (PreferencesNotificationsPrivacySettingLocked)
+                {
+                    _Logger.Info("Preferences privacy notifications setting is locked, change ignored");
+                    NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySetting);
+                    NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySettingLocked);
+                    NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySettingCheckboxEnabled);
+                    return;
+                }
+
                 _privacyService.EnablePrivacyNotifications = value;
                 NotifyOfPropertyChange(() => PreferencesNotificationsPrivacySetting);
             }
@@ -156,25 +200,50 @@
         }
 
         /// <summary>
-        /// These handlers only log. The setting itself changes through the bound property.
+        /// These handlers only log. The setting itself changes through the bound property,
+        /// which leaves a locked setting untouched, so a locked setting is logged as ignored.
         /// </summary>
         public void PreferencesOptInSettingChecked(object sender, EventArgs e)
         {
+            if (PreferencesOptInSettingLocked)
+            {
+                _Logger.Info("Preferences Opt In ignored, setting is locked");
+                return;
+            }
+
             _Logger.Info("Preferences Opted In");
         }
 
         public void PreferencesOptInSettingUnchecked(object sender, EventArgs e)
         {
+            if (PreferencesOptInSettingLocked)
+            {
+                _Logger.Info("Preferences Opt Out ignored, setting is locked");
+                return;
+            }
+
             _Logger.Info("Preferences Opted Out");
         }
 
         public void PreferencesGlobalNotificationsEnabledChecked(object sender, EventArgs e)
         {
+            if (PreferencesNotificationsGlobalSettingLocked)
+            {
+                _Logger.Info("Preferences Global Notifications Enable ignored, setting is locked");
+                return;
+            }
+
             _Logger.Info("Preferences Global Notifications Enabled");
         }
 
         public void PreferencesGlobalNotificationsEnabledUnchecked(object sender, EventArgs e)
         {
+            if (PreferencesNotificationsGlobalSettingLocked)
+            {
+                _Logger.Info("Preferences Global Notifications Disable ignored, setting is locked");
+                return;
+            }
+
             _Logger.Info("Preferences Global Notifications Disabled");
         }
     }
